The tint that NameTint gives a name is not reproducible. The same name can get one hue today and another after a restart, and two people running the program side by side can see different colours for the same name. That defeats the point of tinting by name, which is recognition. A name should always map to the same hue, in every run and on every machine. The highest step should also stop landing on the same red as the lowest. It is fine for existing names to change hue once. Saturation, brightness and the method's signature stay as they are.

NameTint takes the low byte of str.GetHashCode(), divides it by 255 and uses the result as the hue. The arithmetic is deterministic, but its input is not. String.GetHashCode carries no promise of being stable between processes, and modern .NET seeds it randomly at startup. The hue is therefore a property of the name and the running process together, when it should depend on the name alone.

The same line has a smaller flaw at the top of the range. Hue is an angle, so 0 and 1 are the same red. A low byte of 0 gives 0 / 255 = 0 and a low byte of 255 gives 255 / 255 = 1, so two of the 256 steps collapse into one. Dividing by 256 keeps 0 at 0 and moves 255 to about 0.996, which is a separate step just short of the full turn. I want this in the same change because every name's hue moves anyway once the hash is replaced. Doing it later would shift all the colours a second time.

For the hash I need something that depends only on the characters. HashCode.Combine is out, since it is seeded per process as well. A cryptographic digest from the standard library would be stable, but it means encoding the string to bytes and allocating, just to pick one of 256 hues. FNV-1a is a few lines of integer arithmetic with two published constants, and its result does not vary with runtime or platform. I put it in a private helper that returns the byte, so NameTint stays a single expression and its signature does not move.

Two details of the hash matter for names. A C# char is 16 bits wide, and the low byte of an FNV product depends only on the low bytes of its factors. If I mixed in whole chars and kept the low byte, the upper half of each char would never reach the hue, which would hurt names outside Latin script. So I feed each char as two bytes, low byte first, with an explicit shift so that machine byte order plays no part. Then I fold the upper bits of the 32-bit result down with two xor-shifts before truncating, so the hue draws on the whole hash.

Taking "a" as an example, the present code yields whatever low byte the runtime's hash has in that process: 51 would give hue 0.2, and after a restart it may be something else. Under the new code the bytes 0x61 and 0x00 always produce the hash 0x2B24D044, which folds to 0x9B, or 155, and a hue of 155 / 256, about 0.605. The character U+0161 shares its low byte with "a" but ends at 0x2C24D1D7, which folds to 14 and a hue of about 0.055. So the upper byte does count.

The edges stay simple. An empty string skips the loop and folds the starting value 0x811C9DC5 to 197, a valid hue of about 0.77. A null string still throws a NullReferenceException, now from the loop instead of the GetHashCode call, so the remark that str must not be null remains true. Comparison stays ordinal: names that differ in case or in Unicode composition are hashed as different strings. The multiplication is meant to wrap, so I mark the block unchecked and do not lean on the project's overflow setting.

What a caller will notice is that hues for existing names change once and then stay put. With only 256 steps, different names can still share a hue, as they can now. Whether any code compares a stored tint with a freshly computed one still has to be checked, though such a comparison would already be unreliable across restarts. The comment above NameTint describes the old byte and its 0.2 example, so it has to be rewritten too.

A test should pin literal values, because calling the method twice in one process would pass even with the present code. I would fix the hues for "a" and the empty string at 155 / 256 and 197 / 256, converted through ColorHSV with the default saturation, and assert that "a" and U+0161 differ. Those expectations fail if anyone returns to a seeded hash or drops the upper byte.

@@ -3,7 +3,8 @@
  * use. GetColor picks a context color from the target's world focus and user parenting, using the
  * style's fields or, with a null style, fixed constants. It then blends an override over that
  * color. UpdateMaterial turns the result into rim-metallic material settings, and SetupUIMaterial
- * applies it with no style.
+ * applies it with no style. NameTint derives a color from a name alone, so a name looks the same
+ * in every run and on every machine.
  */
 using Elements.Core;
 using Renderite.Shared;
@@ -21,17 +22,23 @@
 
 	public readonly Sync<colorX> PrivateColor;
 
+	// Standard 32-bit FNV-1a parameters. Changing either one changes the tint of every name.
+	private const uint NAME_HASH_OFFSET = 2166136261u;
+
+	private const uint NAME_HASH_PRIME = 16777619u;
+
 	public static colorX BASE_COLOR => new colorX(0.1f, 1f, ColorProfile.Linear);
 
 	public static colorX PARENTED_COLOR => new colorX(1f, 0.5f, 0f, 1f, ColorProfile.Linear);
 
 	public static colorX PRIVATE_COLOR => new colorX(0.1f, 1f, 0.8f, 1f, ColorProfile.Linear);
 
-	// The (byte) cast keeps the low 8 bits of the hash as the hue, so hues come in 256 steps; e.g.
-	// a low byte of 51 gives hue 0.2. str must not be null.
+	// The hue comes in 256 steps and depends only on the characters of str; e.g. "a" hashes to 155
+	// and gives a hue of about 0.605. Dividing by 256 keeps the last step below 1, which would be
+	// the same red as 0. str must not be null.
 	public static colorX NameTint(string str, float saturation = 0.15f)
 	{
-		return new ColorHSV((byte)str.GetHashCode() / 255f, saturation, 1f, 1f).ToRGB();
+		return new ColorHSV(GetStableNameByte(str) / 256f, saturation, 1f, 1f).ToRGB();
 	}
 
 	// Checks run in precedence order: partial migration, then blocked, then ignored, then online
@@ -100,6 +107,27 @@
 		}
 	}
 
+	// FNV-1a over the UTF-16 code units of str. string.GetHashCode is not used because its result
+	// can differ from one process to the next.
+	private static byte GetStableNameByte(string str)
+	{
+		unchecked
+		{
+			uint hash = NAME_HASH_OFFSET;
+			foreach (char c in str)
+			{
+				// Both halves of the char go in, low byte first, so that names outside Latin script
+				// use all of their bits.
+				hash = (hash ^ (byte)c) * NAME_HASH_PRIME;
+				hash = (hash ^ (byte)(c >> 8)) * NAME_HASH_PRIME;
+			}
+			// Fold the upper bits down so that the returned byte depends on the whole hash.
+			hash ^= hash >> 16;
+			hash ^= hash >> 8;
+			return (byte)hash;
+		}
+	}
+
 	protected override void OnAwake()
 	{
 		base.OnAwake();
